The campaign truck-count test only ever counts on one campaign object, so nothing checks in-process that the count outlives it. Cover a campaign read again under the same id, including after a reset, and a different id, since lost or shared counts would mistime interstitials.

The interstitial test builds a single campaign inline, under a fresh id, and keeps it in `c`. It expects 2 from `UpdateTrucksPassed(2)`, and its comment describes the running total going on to 3, which meets `trucksBeforeInterstitial`. All of that would hold if the total lived only in a field of the object. The comment about fresh ids says counters are saved under the id and could carry into a later campaign, yet no assertion here depends on it. That matters because a campaign is probably parsed anew at each launch, and a count that restarts there would delay the interstitial.

I want a case that parses the same id more than once. It needs the same settings as the existing campaign, with a threshold of 3, so I move that JSON into a small helper that takes the id and let both tests use it. The existing test still passes "turns" plus a new Guid, so its campaign has the same content as before. Reading the saved pref directly would be another way, but that ties the test to a key name; asking a second object for its total checks the rule itself.

With a fresh id, the first object returns 2 for two trucks. A campaign under a different id then counts one truck and must return 1, not 3. A second object under the first id is not yet due at 2, returns 3 for one more truck, and is then due. If the count stayed in memory, that second object would return 1, which the present single-object check cannot reveal.

The reset deserves the same treatment: after `ResetTrucksPassed`, a third object under the id must return 1 for one truck, where an unsaved reset would give 4. The Guid keeps earlier saved counters out, and the other id is derived from it, so it is fresh too. I leave the rotation of interstitials across objects alone, because whether that position is saved still has to be checked. No production code needs to change, provided the counter is saved as the comment says.

@@ -270,12 +270,18 @@
         Assert.False(Campaign("{\"uniqueId\":\"empty\",\"campaignType\":\"Period\",\"truckAds\":[]}").CanShowTruckAds());
     }
 
+    /// <summary>A campaign under this id with two interstitials, one due after three trucks.</summary>
+    static TruckAdCampaign WithInterstitials(string id)
+    {
+        return Campaign("{\"uniqueId\":\"" + id + "\",\"campaignType\":\"Period\","
+            + "\"truckAds\":[\"t.png\"],\"interstitialAds\":[\"one.png\",\"two.png\"],\"trucksBeforeInterstitial\":3}");
+    }
+
     [Fact]
     public void TheInterstitialIsDueAfterItsTrucksAndTheInterstitialsTakeTurns()
     {
         // A fresh id each run keeps counters saved under earlier ids from carrying into this one.
-        TruckAdCampaign c = Campaign("{\"uniqueId\":\"turns" + System.Guid.NewGuid().ToString("N") + "\",\"campaignType\":\"Period\","
-            + "\"truckAds\":[\"t.png\"],\"interstitialAds\":[\"one.png\",\"two.png\"],\"trucksBeforeInterstitial\":3}");
+        TruckAdCampaign c = WithInterstitials("turns" + System.Guid.NewGuid().ToString("N"));
         // UpdateTrucksPassed returns the running total: 2, then 2 + 1 = 3, which meets
         // trucksBeforeInterstitial.
         Assert.Equal(2, c.UpdateTrucksPassed(2));
@@ -291,6 +297,22 @@
         // Resetting the count makes the interstitial no longer due.
         c.ResetTrucksPassed();
         Assert.False(c.ShouldShowInterstitial());
+    }
+
+    [Fact]
+    public void ACampaignReadAgainKeepsItsTruckCountAndAnotherIdHasItsOwn()
+    {
+        string id = "again" + System.Guid.NewGuid().ToString("N");
+        Assert.Equal(2, WithInterstitials(id).UpdateTrucksPassed(2));
+        Assert.Equal(1, WithInterstitials(id + "other").UpdateTrucksPassed(1));
+        // A new object under the first id goes on from the 2 saved there.
+        TruckAdCampaign again = WithInterstitials(id);
+        Assert.False(again.ShouldShowInterstitial());
+        Assert.Equal(3, again.UpdateTrucksPassed(1));
+        Assert.True(again.ShouldShowInterstitial());
+        // The reset is saved too, so the next object counts from zero.
+        again.ResetTrucksPassed();
+        Assert.Equal(1, WithInterstitials(id).UpdateTrucksPassed(1));
     }
 
     /// <summary>A truck ad control that starts on these campaigns, cached from an earlier download, with the one named saved as
